When rolling view metadata back, the confirmation only asks whether to return to a given version number. The user cannot tell what that version holds compared with the one being edited, or which number the result will get, until it has been saved. Picking the wrong row is therefore easy to miss.

Before the user agrees, the question should also state the new version number, how many properties, groups, child properties and commands each of the two versions has, and which basic settings differ, with both values. Version numbering and the saved result must stay as they are.

The confirmation is the last point at which a rollback can be stopped. At present it consists of one sentence built from `currentVer.VersionNo`, the number of the row picked in the list. Once the user says yes, a new `EntityViewMetadataVer` is filled and passed to `RepositoryFactory.Save`. The question says nothing about what that version contains.

The missing information is already at hand. The edited version is in `viewMetaVer`, which the numbering code reads, and the selected one is in `currentVer`, which the question reads. No extra query is needed; the two objects only have to be compared before the question is put. The new number is also known at that point, because it depends solely on the edited version's number.

Take an edited V0007 with 14 properties and a selected V0003 with 12, where the label is 客户资料 in the first and 客户 in the second. Today the user reads 你确认回滚到 V0003 版本吗？ and no more. With the change that sentence stays first, followed by a line saying the result is saved as V0008, a line introducing the comparison with V0007, a counts line starting 属性 14 → 12, and a line 标签：客户资料 → 客户. The arrow always runs from the edited version to the selected one, which is the direction the rollback takes.

To name the number in the question I have to work it out earlier. Currently the parsing sits after the child properties and commands are copied, just before the save. I move it unchanged into `GetNextVersionNo`, call it once before asking, and assign that same string to `newVer.VersionNo`. Computing it twice, once for display and once for saving, would allow the promise and the result to drift apart, so one variable serves both.

The numbering rule itself must not move. V0007 still gives V0008, and a number whose tail does not parse, such as Vdraft, still gives V0001, because `TryParse` leaves 0 and the increment follows. The one shift is timing: an empty version number makes `Substring(1)` throw, and that now happens before the question instead of after the user has agreed. Nothing is saved in either case, so I accept that.

For the four collections I show counts, and I show them always, even when they are equal. An equal count does not prove equal content: two versions can both have 12 properties and differ in every one of them. If I left out the equal ones, the user could read the silence as "no change". A line such as 分组 3 → 3 states only what was measured. A full item-by-item comparison would need a notion of identity for each element type, and it would soon outgrow a message box.

The basic settings are different, since a single value can be compared outright. Listing all of them each time would bury the one that matters, so only those that differ appear. I compare them as text through `Convert.ToString`, because text is what the user sees. This also makes a null and an empty string count as the same, which avoids a puzzling line with nothing on either side of the arrow. When only one side is empty, it is shown as （空）.

`Extension` is deliberately left out of the list. It is probably free-form content, so printing it could flood the dialog, and if it is an object then comparing its text could hide a real difference. Because of that, and because of the counts, the question never claims that two versions are identical. If no basic setting differs, the text simply ends after the counts line. The comment on the method that builds the question records the omission.

I considered putting the comparison into the selection dialog instead, next to the list of versions. That would need some reaction to the selection changing and a custom layout around the list control, which is far more machinery for the same information. The message service already takes a plain string, so a text of several lines joined with `Environment.NewLine` goes through the same `AskQuestion` call. How the box lays out a longer text still has to be checked by eye, but with nine settings at most it stays short.

The counting helper takes the non-generic `IEnumerable` and counts through `Cast<object>()`, so it works for all four collections whatever their element types are. That is why `System.Collections` and `System.Linq` are needed, while `System.Collections.Generic` is there for the list of lines. Enumerating the edited version's collections may trigger loading if they are lazy, though they are probably already loaded since that version is open in the view. The selected version's child properties and commands are enumerated for the copy anyway.

A test should pin down the text for a pair of versions with one differing label and different property counts, including the arrow direction. It should also cover a pair without differing settings, where the text ends with the counts, and a null name against an empty one, which must produce no line. Another case should check that the number in the question equals the number of the saved version, for V0007 and for a number that does not parse. Finally, answering no must still save nothing and leave the view on the edited version.

@@ -2,11 +2,15 @@
  * Rolls the edited view metadata back to an earlier version by saving a copy of that version as a
  * new one. CanExecute asks the ViewMetadatasController for versions matching the current entity
  * type, view group and version number, and caches whether any exist. Execute loads the same list
- * and shows it in a dialog. After a single selection and a confirmation, it copies the chosen
+ * and shows it in a dialog. After a single selection it asks for confirmation, naming the new
+ * version number and how the chosen version differs from the edited one. It then copies the chosen
  * version into a new EntityViewMetadataVer numbered one past the edited version, saves it and
  * shows it in the view.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CYVIVO.Domain;
 using CYVIVO.Mda.Metadatas.Views;
@@ -17,7 +21,7 @@
 namespace CYVIVO.Wpf.Mda.ViewMetadatas.Commands
 {
     /// <summary>
-    /// 回滚命令
+    /// 回滚命令，确认时列出所选版本与当前编辑版本的差异
     /// </summary>
     [Command(ImageName = "Redo", Label = "回滚到...", ToolTip = "回滚到...", GroupType = GroupTypes.Advanced)]
     public class RollBackCommand : FormCopyCommand
@@ -35,6 +39,63 @@
             var versions = AppRuntime.Service.Resolve<ViewMetadatasController>().LoadMetadataVerFromDatabase(viewMetaVer.EntityType, viewMetaVer.ViewGroup, viewMetaVer.VersionNo);
             _isExistsVersion = versions.Count > 0;
             return this._isExistsVersion.Value;
+        }
+
+        /// <summary>
+        /// Numbering follows the edited version, not the selected one. "V0007" gives 7 after dropping
+        /// the first character, so the next number is "V0008". If parsing fails, TryParse leaves 0
+        /// and the result is "V0001".
+        /// </summary>
+        private static string GetNextVersionNo(string versionNo)
+        {
+            int version = 0;
+            int.TryParse(versionNo.Substring(1), out version);
+            version++;
+            return "V{0:D4}".FormatArgs(version);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. The collection counts are always shown, because equal counts
+        /// do not mean equal content. Basic settings are listed only when they differ. Extension is
+        /// not compared here, so the text never claims that the versions are identical.
+        /// </summary>
+        private static string BuildQuestion(EntityViewMetadataVer editedVer, EntityViewMetadataVer selectedVer, string newVersionNo)
+        {
+            var lines = new List<string>
+            {
+                $"你确认回滚到 {selectedVer.VersionNo} 版本吗？",
+                $"回滚后将保存为新版本 {newVersionNo}",
+                $"与当前编辑的版本 {editedVer.VersionNo} 相比：",
+                string.Join("，",
+                    DescribeCounts("属性", editedVer.Propertys, selectedVer.Propertys),
+                    DescribeCounts("分组", editedVer.Groups, selectedVer.Groups),
+                    DescribeCounts("子属性", editedVer.ChildPropertys, selectedVer.ChildPropertys),
+                    DescribeCounts("命令", editedVer.Commands, selectedVer.Commands))
+            };
+            AddDifference(lines, "名称", editedVer.Name, selectedVer.Name);
+            AddDifference(lines, "标签", editedVer.Label, selectedVer.Label);
+            AddDifference(lines, "表单列数", editedVer.DetailColumnsCount, selectedVer.DetailColumnsCount);
+            AddDifference(lines, "不允许编辑", editedVer.NotAllowEdit, selectedVer.NotAllowEdit);
+            AddDifference(lines, "权限模块类型", editedVer.AuthModuleType, selectedVer.AuthModuleType);
+            AddDifference(lines, "列最大宽度", editedVer.DetailColumnMaxWidth, selectedVer.DetailColumnMaxWidth);
+            AddDifference(lines, "列最小宽度", editedVer.DetailColumnMinWidth, selectedVer.DetailColumnMinWidth);
+            AddDifference(lines, "编辑模式", editedVer.EditMode, selectedVer.EditMode);
+            AddDifference(lines, "子视图横向布局", editedVer.IsLayoutChildrenHorizonal, selectedVer.IsLayoutChildrenHorizonal);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeCounts(string label, IEnumerable editedItems, IEnumerable selectedItems)
+        {
+            return $"{label} {editedItems.Cast<object>().Count()} → {selectedItems.Cast<object>().Count()}";
+        }
+
+        private static void AddDifference(List<string> lines, string label, object editedValue, object selectedValue)
+        {
+            // Compared as text, so null and an empty string count as the same value.
+            var editedText = Convert.ToString(editedValue);
+            var selectedText = Convert.ToString(selectedValue);
+            if (editedText == selectedText) return;
+            lines.Add($"{label}：{(string.IsNullOrEmpty(editedText) ? "（空）" : editedText)} → {(string.IsNullOrEmpty(selectedText) ? "（空）" : selectedText)}");
         }
 
         public override void Execute(DetailLogicalView view)
@@ -64,7 +125,8 @@
                 }
                 var currentVer = listView.Current as EntityViewMetadataVer;
                 if (currentVer == null) return;
-                if (ClientRuntime.MessageService.AskQuestion($"你确认回滚到 {currentVer.VersionNo} 版本吗？"))
+                var newVersionNo = GetNextVersionNo(viewMetaVer.VersionNo);
+                if (ClientRuntime.MessageService.AskQuestion(BuildQuestion(viewMetaVer, currentVer, newVersionNo)))
                 {
                     var oldVer = currentVer.VersionNo;
                     var newVer = new EntityViewMetadataVer
@@ -89,13 +151,8 @@
                     newVer.ChildPropertys.AddRange(currentVer.ChildPropertys);
                     newVer.Commands.AddRange(currentVer.Commands);
 
-                    // Numbering follows the edited version, not the selected one. "V0007" gives 7
-                    // after dropping the first character, so the new number is "V0008". If parsing
-                    // fails, TryParse leaves 0 and the result is "V0001".
-                    int version = 0;
-                    int.TryParse(viewMetaVer.VersionNo.Substring(1), out version);
-                    version++;
-                    newVer.VersionNo = "V{0:D4}".FormatArgs(version);
+                    // The same number the user has just confirmed.
+                    newVer.VersionNo = newVersionNo;
                     RepositoryFactory.Save(newVer);
                     // The view now shows the newly saved version instead of the one it was opened
                     // with.
